Every test starts Form1 through the same helper, and that helper always deletes the database file first. So nothing checks what a user sees after restarting the program. The residents stored by an earlier sync might or might not still be listed when the login is cancelled, and a scan made offline after a restart might or might not reach the server at the next login. A departed resident might even reappear. The tests should be able to restart the form on the existing database and cover these cases, while every current test keeps its fresh start.

Today `Open(bool login)` starts with `File.Delete("acolhe10.sdf")`, and its comment says that this gives every test a fresh database file. That is the right default. It keeps the tests apart, because what one test's run stored in the database is never already there when another test starts. It also means the suite never reaches a state a real user reaches every day: the program closes, and later it opens again on the same database file. The only test that opens the form twice, the offline técnico one, also deletes the file on its second `Open`. It can only do so because its own evidence lives in `TecnicoController.Folder`, not in the database.

The gap matters for the offline path most of all. When the login is cancelled on a fresh file, the list holds the single "Falta sincronizar.." placeholder row. That is what the first test asserts. What the list shows when the login is cancelled on a file that an earlier run filled is untested. Whether recognition still works from that file alone is untested too. Yet this is the whole point of keeping residents in a local database: the shelter can keep registering arrivals while the connection or the login is down.

I want the restart to be something a test asks for, not a new default. The cleanest way is a second parameter on the helper that the tests already use, `bool keepDatabase = false`. With the default, every existing call, `Open(true)` and `Open(false)`, still deletes the file exactly as now, so no current test changes its starting state. Only a call like `Open(false, true)` skips the delete and shows the form on whatever the previous run left behind. Everything else in `Open` stays as it is. The login dialog is still answered by `LogIn` or `Cancel`, message boxes are still collected, and `Assert.Empty(messages)` still holds the start-up checks to silence. If that assert fails on a kept database, that is a real finding about the start-up checks.

I considered a separate helper that only reopens without deleting. It would duplicate the dialog answering and the message collection, and the two would drift apart. A parameter keeps one path. Another option is for the restarting test to copy the file aside and put it back after the delete. That fights the helper instead of stating the intent, and it adds file handling to a test that should read as a user's story.

Two comments become false or incomplete. The file header says Open "deletes the database file first", and the comment inside `Open` says the delete gives every test a fresh file. Both need to mention the exception: the file is kept when a test asks for a restart.

The main new case follows one resident, whom I call Caio, through three runs. He is enrolled with finger 17, which no other test uses. The first run logs in so that a sync stores him, and it asserts that his row is there. The second run keeps the file and cancels the login. The form must be in offline mode and list him by id and name, and no row may be the placeholder. I also call the Sobre item and check that its text contains "Acolhidos: " followed by the number of rows in the list, so the count shown agrees with what the list shows. Then his finger is put. His row must become ticked and the status must read `Strings.FingerprintRegistered`, just as after a login. The third run logs in on the same file, and the server must then receive a record with his id.

I deliberately do not assert that the server has no record of him after the offline scan. The login is cancelled, but that says nothing certain about whether the app would still upload without it. Such a check would pin behaviour that the code in front of me does not settle. The final `PumpUntil` on `Received("acolhidos")` is the part that matters: whatever happens in between, the scan made offline is not lost. When the second run closes, the record may be waiting. The first test of this kind shows that closing with waiting records asks a question, and `Close` answers every question Yes, so the teardown works there as well.

The second case extends the departure test. It already shows that a sync after `desistenciaMenuItem_Click` does not bring the resident back through `Database.GetPacientNames()`. What a user would notice, though, is the list after a restart. So after that test's `finally` closes the form, it reopens with `Open(false, true)` and asserts that her id is not among the rows. If the database had no residents at all, the list would hold only the placeholder, and `DoesNotContain` still holds. The check therefore says exactly "she is not listed", no more. Reassigning `form` there is fine because the earlier handlers capture `popup`, not `form`.

Concretely, under the present lines `Open(false)` deletes acolhe10.sdf, cancels the login and yields one row reading "Falta sincronizar..". A second `Open(false)` after a login run does exactly the same, because the file is gone again, so a restart cannot be observed at all. Under the new lines `Open(false)` behaves identically. `Open(false, true)` after the login run leaves the file in place, and the list then shows whatever that run stored, Caio's row included.

Edge cases come down to test ordering and leftovers. A kept database may hold residents from other tests' syncs, because the stub server serves everyone enrolled so far. That is why the new assertions look for a specific id, or compare against the list's own count, and never expect an exact number of rows. The kept file is only ever kept by the test that made it, and the next test's default `Open` deletes it again, so nothing leaks forward beyond what the delete already handled.

What the tests now pin down is that the local database outlives the form. Residents listed offline come from it, recognition works from it without a login, a scan made in that state reaches the server once a login succeeds, and a departure stays a departure across a restart. None of the existing assertions is loosened, and the default path of the helper is byte for byte the same call sequence.

@@ -3,7 +3,8 @@
  * boxes are answered by Func<Form, bool> handlers that return true for the form they handled.
  * Private fields and event handlers are reached by name, and each check waits with PumpUntil for
  * the state the background workers produce. Each test opens Form1 through Open, which deletes the
- * database file first, and closes it through Close in a finally block.
+ * database file first unless the test asks to keep it for a restart, and closes it through Close
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
 /// reader stand-in fed with finger images and the stub server behind it.
 /// </summary>
 public class MainWindowTests : TestEnvironment {
-	private static Form1 Open(bool login) {
-		// Deleting acolhe10.sdf gives every test a fresh database file.
-		File.Delete("acolhe10.sdf");
+	private static Form1 Open(bool login, bool keepDatabase = false) {
+		// Deleting acolhe10.sdf gives every test a fresh database file. A test that restarts the
+		// form keeps it, so the next run starts from what the previous one stored.
+		if(!keepDatabase)
+			File.Delete("acolhe10.sdf");
 		var form = new Form1();
 		var messages = new List<string>();
 		// The Login dialog that appears while the form is shown is answered by LogIn or Cancel.
@@ -143,6 +146,49 @@
 				PumpUntil(() => Received("acolhidos").Any(r => (int) r["id"] == ana));
 				// Single shows that Maria's second scan produced no second upload.
 				Assert.Single(Received("acolhidos"), r => (int) r["id"] == maria);
+			} finally {
+				Close(form);
+			}
+		});
+	}
+
+	[Fact]
+	public void ARestartKeepsTheSyncedResidents_AndAnOfflineScanIsSentAtTheNextLogin() {
+		OnUiThread(() => {
+			int caio = NewId();
+			Enrol(caio, "Caio", 40, 17);
+			Form1 form = Open(true);
+			try {
+				Assert.Contains(Rows(form), r => r.Text == $"{caio}");
+			} finally {
+				Close(form);
+			}
+
+			// The second run keeps acolhe10.sdf and cancels the login, so the list can come only
+			// from what the first run stored.
+			form = Open(false, true);
+			try {
+				Assert.True(Field<Label>(form, "label_modo_offline").Visible);
+				Assert.Contains(Rows(form), r => r.Text == $"{caio}" && r.SubItems[1].Text == "Caio");
+				Assert.DoesNotContain(Rows(form), r => r.SubItems[1].Text == "Falta sincronizar..");
+				var texts = new List<string>();
+				using(Answer(MessageBoxAnswer(DialogResult.OK, texts)))
+					Call(form, "sobreToolStripMenuItem_Click", null, EventArgs.Empty);
+				// The count shown agrees with the rows the kept database gave the list.
+				Assert.Contains($"Acolhidos: {Rows(form).Count}", texts.Single());
+
+				// Caio is recognised from the kept database alone, without a login.
+				Put(Finger(17));
+				PumpUntil(() => Rows(form).Single(r => r.Text == $"{caio}").Checked);
+				Assert.Equal(Strings.FingerprintRegistered, Status(form));
+			} finally {
+				Close(form);
+			}
+
+			// The third run logs in on the same file, and the offline scan reaches the server.
+			form = Open(true, true);
+			try {
+				PumpUntil(() => Received("acolhidos").Any(r => (int) r["id"] == caio));
 			} finally {
 				Close(form);
 			}
@@ -281,6 +327,13 @@
 			} finally {
 				Close(form);
 			}
+			// A restart without login reads only the kept database, and she is not in it either.
+			form = Open(false, true);
+			try {
+				Assert.DoesNotContain(Rows(form), r => r.Text == $"{bia}");
+			} finally {
+				Close(form);
+			}
 		});
 	}
 
